Installing the vendor library into the shared HASP folder only works on the first run of a machine that is already prepared. If the shared folder does not exist yet, installing fails. If the library is already there, even an identical copy, installing reports failure. If an older copy is there, it is never replaced. Installing should be repeatable: create the folder when needed, treat an identical copy as success, replace an outdated one, and report success only when the installed file matches the shipped one. The installed check should also stop counting a folder with the library's name as an installed library.

InstallVendorLib builds the source path from the current directory and the library name. File.GetAttributes is there only so that a missing source throws into the catch. The method then picks Common Program Files (x86) or Common Program Files depending on the OS bitness, appends the shared HASP subfolder, and calls the two-argument File.Copy. Any exception turns into false. The comment above the copy states the consequence plainly: an existing destination file or a missing destination folder also yields false. That means the method only succeeds in one narrow state, where the folder exists and the file does not.

That state is awkward for a helper whose job is to get the library into place. On a fresh machine, where nothing has created the shared folder yet, the copy throws DirectoryNotFoundException and the caller hears false. On a machine where the library is already installed, the copy throws IOException, so a second call reports failure even though the right file is sitting there. Worst, on a machine with an older build of the library, no call to this method can ever put the new one in place. The caller cannot tell any of these cases apart from a missing source file.

What I want is an install that is idempotent and self-healing. The folder is created when absent. An identical file already in place counts as success without touching it. A different file is overwritten. The final answer says whether the file now in the shared folder matches the one shipped next to the application.

For the folder, Directory.CreateDirectory is the natural call. It creates every missing level and is a no-op when the folder already exists, so I can call it unconditionally after the destination path is built. I leave the existing bitness selection and the subfolder concatenation exactly as they are. The install and check methods are documented as computing the same destination, and I do not want to risk them drifting apart.

To decide whether an existing copy is identical, I compare content, not timestamps. Copy operations and installers do not reliably preserve modification times, and a timestamp says nothing about whether the bytes are the right build. I add a private helper that first compares the two lengths through FileInfo, which makes the common "different build" case cheap. When the lengths are equal, it hashes both files with SHA256 and compares the digests byte by byte. System.Security.Cryptography is already imported in the namespace, so no new import is needed. I write the comparison as a plain loop, because System.Linq is not imported and the loop is short.

Rather than deleting the old file first, I overwrite it with the three-argument File.Copy and overwrite set to true. Deleting first would leave a window with no library at all if the copy then failed. There is one real-world snag: the license manager service may hold the installed library open. In that case the overwrite throws, the catch turns it into false, and the existing copy stays intact. I document that in the comment that replaces the now-false one about File.Copy not overwriting. Restarting or stopping the service from inside the install would be a separate and much more invasive decision. RestartHASPLMS already exists for callers who want that.

After the copy, I return the result of the same content comparison instead of a bare true. It costs one more read of each file, and it makes the boolean mean what callers assume: the shipped library is what is installed. For the fresh-copy path this is almost always true. The point is that every success path now goes through the same definition of "installed correctly".

Some behaviour stays as it is. A missing source still makes GetAttributes throw and yields false. A process without write rights to Common Program Files still gets false, now possibly from CreateDirectory instead of File.Copy. Exceptions are still swallowed into false. The method name, signature and static class are unchanged, so existing callers compile as before. They only see true in cases that used to be false.

IsVendorLibInstalled has a related flaw. It calls File.GetAttributes on the full library path and returns true whenever that does not throw, but GetAttributes succeeds on directories too. A folder named like the library would be reported as an installed library. I keep the call and the catch, but return true only when the Directory flag is not set in the returned attributes. The new install logic meets the same oddity from the other side: File.Exists is false for a directory, so install takes the plain-copy branch, File.Copy throws because the destination is a directory, and the result is false. That is consistent with the check now saying the library is not installed.

Two concrete cases show the difference. Take a 64-bit machine where the shared HASP folder under Common Program Files (x86) does not exist and haspvlib_2154103.dll sits in the current directory. Today InstallVendorLib returns false from a DirectoryNotFoundException. With the new lines, the folder is created, the file is copied, the hash comparison succeeds, and it returns true; a following IsVendorLibInstalled also returns true. Now call InstallVendorLib a second time on that machine. Today this returns false from an IOException. With the new lines, File.Exists is true, the lengths and digests agree, and it returns true without writing anything. If instead the installed file is an older build of a different length, it is overwritten, then compared again, and true comes back unless the file is locked.

I also extend the file's header comment. It describes what the helpers do, and it should mention that installing is repeatable, treats an identical copy as installed, and replaces an outdated one. The existing sentence about the shared destination folder stays accurate.

Tests should pin several cases against a temporary folder standing in for the destination, probably by extracting the path in a test build or running on a disposable machine. A missing folder gets created and the call returns true. An identical existing file returns true and is left untouched, with the same last-write time. A file with different content is replaced by the source bytes. A file held open with no sharing returns false and keeps its old bytes. A missing source returns false. A directory carrying the library name makes IsVendorLibInstalled return false and makes the install return false.

@@ -3,7 +3,8 @@
  * service, copy the vendor library into the shared HASP folder, check that the library is there,
  * and probe service and server availability. The install and check methods compute the same
  * destination folder: Common Program Files (x86) on a 64-bit OS and Common Program Files
- * otherwise.
+ * otherwise. Installing is repeatable: the shared folder is created when missing, an identical
+ * copy already in place counts as installed, and an outdated copy is replaced.
  */
 using System;
 using System.IO;
@@ -65,10 +66,30 @@
 
                 destinationPath = destinationPath + "\\Aladdin Shared\\HASP\\";
 
-                // File.Copy does not overwrite, so an existing destination file or a missing
-                // destination folder also yields false.
-                System.IO.File.Copy(libPath, destinationPath + libName);
-                return true;
+                // The shared folder is created when it does not exist yet, as a machine without
+                // an installed runtime may have no such folder.
+                Directory.CreateDirectory(destinationPath);
+
+                String targetPath = destinationPath + libName;
+                if (File.Exists(targetPath))
+                {
+                    // An identical copy is already in place, so there is nothing to write.
+                    if (FilesMatch(libPath, targetPath))
+                    {
+                        return true;
+                    }
+
+                    // An outdated copy is overwritten. When the running service holds the file
+                    // open the copy throws, the old file stays and the method returns false.
+                    System.IO.File.Copy(libPath, targetPath, true);
+                }
+                else
+                {
+                    System.IO.File.Copy(libPath, targetPath);
+                }
+
+                // Success means the file now in the shared folder matches the shipped library.
+                return FilesMatch(libPath, targetPath);
             }
             catch (Exception ex)
             {
@@ -103,7 +124,8 @@
             try {
 
                 var dllpath = File.GetAttributes(destinationPath);
-                return true;
+                // A folder carrying the library's name is not an installed library.
+                return (dllpath & FileAttributes.Directory) != FileAttributes.Directory;
             } 
             catch (Exception ex) {
                 return false;
@@ -111,6 +133,39 @@
         }
 
 
+        private static Boolean FilesMatch(String firstPath, String secondPath)
+        {
+            FileInfo first = new FileInfo(firstPath);
+            FileInfo second = new FileInfo(secondPath);
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] firstHash;
+                byte[] secondHash;
+                using (FileStream stream = File.OpenRead(firstPath))
+                {
+                    firstHash = sha.ComputeHash(stream);
+                }
+                using (FileStream stream = File.OpenRead(secondPath))
+                {
+                    secondHash = sha.ComputeHash(stream);
+                }
+
+                for (int i = 0; i < firstHash.Length; i++)
+                {
+                    if (firstHash[i] != secondHash[i])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         public static Boolean TestServerUrl()
         {
             return Operation.CheckForInternetConnection();
